Colouring related literals consistently is needlessly laborious. To show all dates and times in one colour, a user has to store the same value separately for dates, date-and-times, durations and times of day. The two string kinds, and integers and reals, need the same duplication. I want one stored value per group to be enough, using the prefixes TimeLiteral, StringLiteral and NumericLiteral with the usual ForegroundColor, BackgroundColor and FontStyle endings. A value stored for a single category must still win over its group. Users who store nothing for a group must see exactly what they see today.

Eight of the syntax styles fall into natural groups that the options do not recognise. DateStyle, DateAndTimeStyle, DurationStyle and TimeOfDayStyle all describe points or spans of time. SingleByteStringStyle and DoubleByteStringStyle both describe strings, and IntegerStyle and RealStyle both describe numbers. Each getter passes its own three value names to ReadStyle, followed by the same literal default, Olive on White. Nothing connects one member of a group to another.

The cost falls on whoever configures the editor. Changing the colour of time literals means storing four foreground values with identical text, and changing background and font style as well brings that to twelve. If one is forgotten, that category silently stays Olive while its neighbours change. Since the built-in defaults already treat these categories alike, I think the options should let the user treat them alike too.

The mechanism I need is already there. The comment on ReadStyle says each of the three parts falls back on its own, and that a missing part comes from def. So def does not have to be a constant style: it can be a style that has itself been read from the options. If DateStyle hands over a group style in place of Style(Color.Olive, Color.White), the lookup order becomes category, then group, then built-in default, with no new merging logic.

I therefore introduce three private properties, TimeLiteralStyle, StringLiteralStyle and NumericLiteralStyle. Each calls ReadStyle with three new value names and keeps Olive on White as its own default. The eight public getters keep their names, their type and their own value names, and only their last argument changes. The group properties stay private because the editor colours tokens by category, and a group is only a source of fallback values.

One alternative is a single group covering every literal, booleans included. It needs fewer names, but it is too coarse: someone who wants strings to stand out from numbers is back to storing each string kind separately. I could also put a literal-wide layer on top of the three groups, but a third level makes it harder to work out where a colour comes from, and nothing in the present options calls for it. BooleanStyle has no sibling, so a group for it would only duplicate its existing names, and I leave it alone.

Another alternative is to make one category the source for the others, for instance letting RealStyle fall back on IntegerStyle. That needs no new names, but it changes what existing stored settings mean. A user who has stored only an integer colour today gets reals in Olive, and would suddenly find them recoloured. Separate group names avoid this, because a group value only acts when somebody stores it deliberately.

The names need some care. "DateTimeForegroundColor" would be the obvious choice for the time group, but "DateAndTimeForegroundColor" already belongs to one single category, and the two would be mixed up constantly. I use the prefixes TimeLiteral, StringLiteral and NumericLiteral, which say that the value concerns a whole group, and I keep the endings that every syntax category already has. None of the existing constants is renamed, so values already saved for a category are still found.

Take a store whose only syntax value is "TimeLiteralForegroundColor" set to "Red". Under the present lines that name is never read, so DateStyle comes out as Olive on White, Regular, and so do the other three time styles. Under the new lines TimeLiteralStyle is Red on White, Regular. DateStyle finds nothing under its own names and takes all three parts from there, so it is Red on White, Regular, and the other three match it. IntegerStyle remains Olive.

A mixed case shows the precedence better. Suppose "SingleByteStringForegroundColor" is "Blue", "StringLiteralForegroundColor" is "Red" and "StringLiteralFontStyle" is "Bold". Today the single-byte style is Blue on White, Regular, and the double-byte style is Olive on White, Regular. Afterwards the single-byte style is Blue on White, Bold: it keeps its own foreground and inherits the font style it never set. The double-byte style becomes Red on White, Bold. A category that should opt out of the bold can store "Regular" under its own font style name, because a stored part replaces the fallback entirely.

With no group values stored, each group property yields precisely the default the getters pass now, so every category resolves as before whether or not it has values of its own. That matters to MDeclEditorControl, which feeds IntegerStyle, DateStyle, DateAndTimeStyle, DurationStyle and DoubleByteStringStyle into the editor's token styles. It needs no change: it still receives an SHStyle from the same properties, and only the values can differ once a group is configured.

There is one consequence I accept knowingly. The group style is an argument, so it is read in full before the category's own parts are looked at. If the text stored for a group cannot be parsed, the failure reaches every getter in that group, even one whose own three values are all valid. Swallowing it for groups alone would make them behave differently from single categories, which probably let such failures through already. I would rather keep one rule and state this consequence in the comment on ReadStyle.

The eager read also means the eight getters ask the option storage for more values than before, six parts instead of three. The number is fixed and small, and these styles are probably read only when an editor's properties are set up, so I see no reason to complicate the lookup to avoid it. A change to a group value takes effect at the next read, just like any other setting here.

Several comments would become misleading if I left them. The file's opening description speaks of three reads per syntax style, so it needs to mention the extra reads of the grouped styles. The comment above BooleanStyle says the literal styles all default to Olive on White; that remains the final default, but it should say that a group value comes first and that booleans have no group. The ReadStyle comment explains fallback through the keyword example and should also cover the case where def is a group's style.

A test should pin down the order of precedence for each of the three groups. With an empty store, all eight styles are Olive on White, Regular. With only a group foreground, every member takes it and members of the other groups do not. With both a group and a category value, the category wins for that part alone while the remaining parts still come from the group. It is also worth checking that BooleanStyle ignores all three groups, and that a value stored only for integers leaves reals at their default, since that is the behaviour existing users rely on.

@@ -5,7 +5,9 @@
  * access and nothing is cached in this class. Colours and font styles are kept as strings and
  * turned into values with invariant-culture type converters, while booleans, ints and floats are
  * read as their own types. Each syntax style combines three such reads into an immutable SHStyle
- * holding a foreground colour, a background colour and a font style.
+ * holding a foreground colour, a background colour and a font style. The date and time, string and
+ * number styles make three more such reads, of values shared by their group, and a value found
+ * there is used before the built-in default.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
@@ -133,6 +135,22 @@
         private const string ERROR_FONT_STYLE = "ErrorFontStyle";
 
         /// <summary>
+        /// Names shared by a whole group of literal categories. A value stored here applies to every
+        /// category of the group that has no value of its own for the same part. The time group
+        /// covers Date, DateAndTime, Duration and TimeOfDay, the string group covers both string
+        /// kinds, and the numeric group covers Integer and Real.
+        /// </summary>
+        private const string TIMELITERAL_FOREGROUND_COLOR = "TimeLiteralForegroundColor";
+        private const string TIMELITERAL_BACKGROUND_COLOR = "TimeLiteralBackgroundColor";
+        private const string TIMELITERAL_FONT_STYLE = "TimeLiteralFontStyle";
+        private const string STRINGLITERAL_FOREGROUND_COLOR = "StringLiteralForegroundColor";
+        private const string STRINGLITERAL_BACKGROUND_COLOR = "StringLiteralBackgroundColor";
+        private const string STRINGLITERAL_FONT_STYLE = "StringLiteralFontStyle";
+        private const string NUMERICLITERAL_FOREGROUND_COLOR = "NumericLiteralForegroundColor";
+        private const string NUMERICLITERAL_BACKGROUND_COLOR = "NumericLiteralBackgroundColor";
+        private const string NUMERICLITERAL_FONT_STYLE = "NumericLiteralFontStyle";
+
+        /// <summary>
         /// Name of the subkey under the personal root that holds all of these values. It is public,
         /// so other code can address the same subkey.
         /// </summary>
@@ -352,7 +370,9 @@
         /// <summary>
         /// The boolean, date, time, duration, string and number styles all default to Olive on
         /// White with the Regular style. Only comments, identifiers, operators, keywords and errors
-        /// have defaults of their own.
+        /// have defaults of their own. The date, time and duration styles, the string styles and the
+        /// number styles first look for a value stored for their group, and use Olive on White only
+        /// for the parts the group does not store either. The boolean style belongs to no group.
         /// </summary>
         public static SHStyle BooleanStyle
         {
@@ -361,11 +381,23 @@
                 return ReadStyle(BOOLEAN_FOREGROUND_COLOR, BOOLEAN_BACKGROUND_COLOR, BOOLEAN_FONT_STYLE, Style(Color.Olive, Color.White));
             }
         }
+        /// <summary>
+        /// Fallback for the four date and time styles below. It is not a category of its own: each
+        /// of its parts is used only where the category itself stores nothing.
+        /// </summary>
+        private static SHStyle TimeLiteralStyle
+        {
+            get
+            {
+                return ReadStyle(TIMELITERAL_FOREGROUND_COLOR, TIMELITERAL_BACKGROUND_COLOR,
+                    TIMELITERAL_FONT_STYLE, Style(Color.Olive, Color.White));
+            }
+        }
         public static SHStyle DateStyle
         {
             get
             {
-                return ReadStyle(DATE_FOREGROUND_COLOR, DATE_BACKGROUND_COLOR, DATE_FONT_STYLE, Style(Color.Olive, Color.White));
+                return ReadStyle(DATE_FOREGROUND_COLOR, DATE_BACKGROUND_COLOR, DATE_FONT_STYLE, TimeLiteralStyle);
             }
         }
         public static SHStyle DateAndTimeStyle
@@ -373,7 +405,7 @@
             get
             {
 
-                return ReadStyle(DATEANDTIME_FOREGROUND_COLOR, DATEANDTIME_BACKGROUND_COLOR, DATEANDTIME_FONT_STYLE, Style(Color.Olive, Color.White));
+                return ReadStyle(DATEANDTIME_FOREGROUND_COLOR, DATEANDTIME_BACKGROUND_COLOR, DATEANDTIME_FONT_STYLE, TimeLiteralStyle);
             }
         }
         public static SHStyle DurationStyle
@@ -381,7 +413,7 @@
             get
             {
 
-                return ReadStyle(DURATION_FOREGROUND_COLOR, DURATION_BACKGROUND_COLOR, DURATION_FONT_STYLE, Style(Color.Olive, Color.White));
+                return ReadStyle(DURATION_FOREGROUND_COLOR, DURATION_BACKGROUND_COLOR, DURATION_FONT_STYLE, TimeLiteralStyle);
             }
         }
         public static SHStyle TimeOfDayStyle
@@ -389,7 +421,18 @@
             get
             {
 
-                return ReadStyle(TIMEOFDAY_FOREGROUND_COLOR, TIMEOFDAY_BACKGROUND_COLOR, TIMEOFDAY_FONT_STYLE, Style(Color.Olive, Color.White));
+                return ReadStyle(TIMEOFDAY_FOREGROUND_COLOR, TIMEOFDAY_BACKGROUND_COLOR, TIMEOFDAY_FONT_STYLE, TimeLiteralStyle);
+            }
+        }
+        /// <summary>
+        /// Fallback for the single-byte and double-byte string styles, part by part.
+        /// </summary>
+        private static SHStyle StringLiteralStyle
+        {
+            get
+            {
+                return ReadStyle(STRINGLITERAL_FOREGROUND_COLOR, STRINGLITERAL_BACKGROUND_COLOR,
+                    STRINGLITERAL_FONT_STYLE, Style(Color.Olive, Color.White));
             }
         }
         public static SHStyle SingleByteStringStyle
@@ -397,7 +440,7 @@
             get
             {
 
-                return ReadStyle(SINGLEBYTESTRING_FOREGROUND_COLOR, SINGLEBYTESTRING_BACKGROUND_COLOR, SINGLEBYTESTRING_FONT_STYLE, Style(Color.Olive, Color.White));
+                return ReadStyle(SINGLEBYTESTRING_FOREGROUND_COLOR, SINGLEBYTESTRING_BACKGROUND_COLOR, SINGLEBYTESTRING_FONT_STYLE, StringLiteralStyle);
             }
         }
         public static SHStyle DoubleByteStringStyle
@@ -405,7 +448,18 @@
             get
             {
 
-                return ReadStyle(DOUBLEBYTESTRING_FOREGROUND_COLOR, DOUBLEBYTESTRING_BACKGROUND_COLOR, DOUBLEBYTESTRING_FONT_STYLE, Style(Color.Olive, Color.White));
+                return ReadStyle(DOUBLEBYTESTRING_FOREGROUND_COLOR, DOUBLEBYTESTRING_BACKGROUND_COLOR, DOUBLEBYTESTRING_FONT_STYLE, StringLiteralStyle);
+            }
+        }
+        /// <summary>
+        /// Fallback for the integer and real styles, part by part.
+        /// </summary>
+        private static SHStyle NumericLiteralStyle
+        {
+            get
+            {
+                return ReadStyle(NUMERICLITERAL_FOREGROUND_COLOR, NUMERICLITERAL_BACKGROUND_COLOR,
+                    NUMERICLITERAL_FONT_STYLE, Style(Color.Olive, Color.White));
             }
         }
         public static SHStyle IntegerStyle
@@ -413,7 +467,7 @@
             get
             {
 
-                return ReadStyle(INTEGER_FOREGROUND_COLOR, INTEGER_BACKGROUND_COLOR, INTEGER_FONT_STYLE, Style(Color.Olive, Color.White));
+                return ReadStyle(INTEGER_FOREGROUND_COLOR, INTEGER_BACKGROUND_COLOR, INTEGER_FONT_STYLE, NumericLiteralStyle);
             }
         }
         public static SHStyle RealStyle
@@ -421,7 +475,7 @@
             get
             {
 
-                return ReadStyle(REAL_FOREGROUND_COLOR, REAL_BACKGROUND_COLOR, REAL_FONT_STYLE, Style(Color.Olive, Color.White));
+                return ReadStyle(REAL_FOREGROUND_COLOR, REAL_BACKGROUND_COLOR, REAL_FONT_STYLE, NumericLiteralStyle);
             }
         }
         public static SHStyle CommentStyle
@@ -570,7 +624,10 @@
         /// <summary>
         /// Each of the three parts falls back on its own. If only the keyword foreground is stored,
         /// as "Red", KeywordStyle is Red on White and Bold, because the background and the style
-        /// still come from def.
+        /// still come from def. For the date and time, string and number styles, def is the style
+        /// of their group, so a missing part comes from the group before the built-in default. The
+        /// group is read in full first, so group text that cannot be parsed raises its exception
+        /// even when the category stores all three parts itself.
         /// </summary>
         private static SHStyle ReadStyle( string stFore, string stBack, string stStyle, SHStyle def )
         {
